Text typed into a property grid cell for a color property is silently thrown away: whatever the user enters, the old color stays. Typing should work for colors as it does for numbers. Accept a known color name in any letter case, a code such as #FF0000, or red, green and blue as decimal numbers from 0 to 255 separated by commas or semicolons, with an optional alpha number first. Anything else, including empty text, must keep leaving the current color in place without raising an error. This lets people enter exact colors directly.

The Color branch of ConvertFrom has a single statement: it casts the context to GridItem and returns that item's current Value. The incoming text is never looked at, and the comment above it says as much. So a user who types Blue over a red property gets red back, with no sign that the entry was ignored. The converter's own description promises that each branch tries to parse the text and falls back only when that fails, and color is a case where no attempt is made at all.

The fallback itself is worth keeping. The remarks on ConvertFrom explain that bad input returns the value already shown rather than raising an error, and a person in the middle of editing a grid should not meet a different rule for colors. What I need is a real parse in front of that fallback, with a success flag in the same TryParse shape the fallback expects. That leads to a private static helper, TryParseColor, which reports false for anything it does not understand, while the branch decides what to do with that.

The obvious alternative is the framework's ColorConverter. It reads names and component lists, but it signals bad text by throwing, and the exception type for a malformed number is not something I want to depend on, so I would have to catch very broadly. It also turns empty text into Color.Empty, which would wipe a color when someone merely clears the cell, and it takes a lone number as a packed value, so 255 would become a fully transparent blue. Each of those works against the rule of keeping the current value, so a small explicit parser is the better fit.

For names I use Color.FromName and then check IsKnownColor. The check matters because FromName does not fail on an unknown word: it returns a color carrying that name with all components at zero. Without it, a typo such as Bleu would replace the property with something invisible. Lookup ignores letter case, so blue and Blue are equivalent. System color names such as Control, and Transparent, also count as known, and I see no reason to single them out.

A code has to be a hash sign followed by exactly six hexadecimal digits. The parsed number has no alpha of its own, so I set alpha to 255 explicitly; otherwise #FF0000 would come out as a transparent red. Shorter and longer codes are refused rather than guessed at, since an eight digit code could place alpha at either end. Numeric lists take three or four parts, and with four the first is alpha, which matches the argument order of Color.FromArgb.

Taking Color.Red as the current value, the text 0, 128, 255 returns Color.Red under the present branch. With the parser it splits into three parts, each fits a byte, and the result is an opaque color with red 0, green 128 and blue 255. The text 0, 128, 256 also returns Color.Red today, and it still does afterwards, because 256 does not fit a byte, the helper returns false, and the fallback supplies the current value.

Culture needs a decision. Component lists are commonly written with the culture's list separator, which is a semicolon in many places where the comma marks decimals. Components are whole numbers, so there is no ambiguity in accepting both separators everywhere, and I do that instead of consulting the culture argument. The digits themselves are parsed with the invariant culture and no sign or decimal point allowed, so the same text gives the same color on every machine.

The present branch never touches value, so it tolerates null or an object that is not a string. Calling ToString on it would introduce a failure where there is none now. I pass value as string instead, and the helper treats null like empty text, so both end in the fallback. Surrounding spaces are trimmed, both around the whole entry and around each component.

One consequence deserves a check elsewhere: a typed name yields a known color, while #FF0000 yields a plain ARGB color, and the two are not equal under Color equality even though they look alike. The grid's color picker probably already produces both kinds, so the property setters should cope, but code that compares or stores these colors still has to be confirmed. Alpha below 255 also becomes enterable by keyboard, and the drawing code should be tried with it.

Tests should pin down each accepted form: a name in odd casing, a six digit code with alpha 255, three components with each separator, and four components with alpha first. They should also confirm that empty text, null, an unknown word, a lone number, a five digit code, two or five components and an out of range component all return the GridItem's current value. The descriptions of the class and of ConvertFrom should mention colors too, so that they match the behavior.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -17,7 +18,7 @@
   /// <summary>
   /// Picks the conversion from the type of the property being edited
   /// (context.PropertyDescriptor.PropertyType), not from the type of the incoming value. So the
-  /// same text can become an int, a bool or a float depending on the target property.
+  /// same text can be read as an int, a bool, a float or a color depending on the target property.
   /// </summary>
   internal class CustomTypeConverter : TypeConverter
   {
@@ -39,7 +40,8 @@
     /// Each branch tries to parse value.ToString() and returns the parsed value on success. On
     /// failure it casts context to GridItem and returns that item's current Value, so bad input
     /// leaves the property unchanged instead of raising an error. For example, typing "abc" into an
-    /// int property returns the int already shown. Property types matched by no branch go to
+    /// int property returns the int already shown. Color properties accept the forms listed at
+    /// TryParseColor and follow the same rule. Property types matched by no branch go to
     /// base.ConvertFrom.
     /// </summary>
     public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
@@ -110,16 +112,73 @@
       }
 
       // Converter for COLORS type
-      if ( context.PropertyDescriptor.PropertyType == typeof( System.Drawing.Color ) )
-      {
-        // Typed text is ignored for Color properties. This branch always returns the current
-        // value, so a color is never changed through this conversion.
-        return ( (GridItem)context ).Value;
+      if ( context.PropertyDescriptor.PropertyType == typeof( Color ) )
+      {
+        Color colorValue;
+        // A value that is null or not a string is treated like unreadable text and keeps the
+        // current color.
+        if ( !TryParseColor( value as string, out colorValue ) )
+        {
+          return ( (GridItem)context ).Value;
+        }
+
+        return colorValue;
       }
 
       // For the base TypeConverter, a plain string that reaches this call raises
       // NotSupportedException.
       return base.ConvertFrom( context, culture, value );
+    }
+
+    /// <summary>
+    /// Reads a known color name ("Red"), a six digit code ("#FF0000") or decimal components
+    /// separated by commas or semicolons ("255, 0, 0", or four numbers with alpha first).
+    /// Returns false for any other text, including null and empty text.
+    /// </summary>
+    private static bool TryParseColor( string text, out Color color )
+    {
+      color = Color.Empty;
+      text = ( text ?? String.Empty ).Trim();
+
+      if ( text.StartsWith( "#", StringComparison.Ordinal ) )
+      {
+        int rgb;
+        if ( text.Length != 7 || !Int32.TryParse( text.Substring( 1 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) )
+        {
+          return false;
+        }
+
+        // The code has no alpha part, so the color is made opaque.
+        color = Color.FromArgb( 255, Color.FromArgb( rgb ) );
+        return true;
+      }
+
+      string[] parts = text.Split( ',', ';' );
+      if ( parts.Length == 1 )
+      {
+        // FromName does not fail on unknown names, so the result has to be checked.
+        color = Color.FromName( text );
+        return color.IsKnownColor;
+      }
+
+      if ( parts.Length != 3 && parts.Length != 4 )
+      {
+        return false;
+      }
+
+      byte[] components = new byte[parts.Length];
+      for ( int i = 0; i < parts.Length; i++ )
+      {
+        if ( !byte.TryParse( parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out components[i] ) )
+        {
+          return false;
+        }
+      }
+
+      color = ( parts.Length == 4 )
+        ? Color.FromArgb( components[0], components[1], components[2], components[3] )
+        : Color.FromArgb( components[0], components[1], components[2] );
+      return true;
     }
   }
 
